In the branch handler proxy, the six operations that answer with a single BranchInfo (both CreateBranch overloads, both GetBranchInfo overloads, GetBranchInfoByName and GetMainBranch) each repeat the same response handling around the one part that differs: the request and its method identifier. That repetition hides what each operation sends and gives six places to keep in step. Please have that response handling written once, so each operation shows only its own request and method identifier. Messages sent, method identifiers, results, exceptions and the public surface must all stay exactly as they are.

The six operations that return one BranchInfo all follow the same script. Each creates a request, assigns its members one statement at a time, creates a BranchInfoResponseMessage, calls mInvokeMethod.Invoke with mServer, a PlasticMethods identifier and the two messages, and finally returns response.BranchInfo. Only the request and the identifier vary between them. The response declaration, the call shape and the final return are the same text six times over.

That matters because a proxy like this is read mostly to answer one question: what goes to the server for this operation? In GetMainBranch the answer is a GetMainBranchMessage carrying RepId, sent under PlasticMethods.GetMainBranch, yet it takes several statements to say so, and most of them would read the same in GetBranchInfoByName. It also makes copying a body the natural way to add an operation, and a copied body with a stale identifier would still compile if the identifiers share a type, as they probably do.

The piece worth sharing is the response half: create the empty message, let the exchange run, read BranchInfo from it. I put that in a private static method, InvokeForBranchInfo, beside the fields at the end of the class. It takes an Action of BranchInfoResponseMessage, creates the response, runs the action with it and returns response.BranchInfo. It touches no instance member, so static is the honest modifier.

The more obvious shape is a helper that accepts the method identifier and the request as parameters and calls Invoke itself. That would tie its signature to the parameter types the invoker declares for those two arguments, and the bodies here never spell those types out; they only pass a PlasticMethods member and a concrete message. Passing a delegate lets each operation keep its own fully typed call, so the argument types the compiler binds against are the ones it binds against today.

I also consider a generic helper that would cover every response type. It would need a second delegate to pick the result out of the response, since the member that holds it probably differs from one response type to another. Operations such as DeleteBranch return void and have nothing to read at all. The single BranchInfo case is the one with six identical copies, so a narrow, plainly named helper pays for itself there without making the rest harder to follow.

With the response handled elsewhere, each operation can become a single return statement. The request is then best written as an object initializer inside the Invoke call, because separate assignments would need a local variable that serves no other purpose. For CreateBranch that means a CreateBranchMessage with BranchInfo set to info; for the Guid overload of GetBranchInfo it means a GetBranchInfoByGuidMessage with RepId and GUID. An initializer runs the same parameterless constructor and the same assignments in the same order, so the message content is identical.

Take CreateBranch called with a BranchInfo for a branch named /main/task001 and a tick count of 638000000000000000. Today the body builds a CreateBranchWithUtcTimeTicksMessage, sets BranchInfo to that object and UtcTimeTicks to 638000000000000000, invokes CreateBranchWithUtcTicks on mServer and returns whatever BranchInfo the response holds. Under the new body the helper creates the response first, then the lambda builds the same message with the same two values and invokes the same identifier on the same server. The caller gets the same object reference that sits in the response.

A second case is GetBranchInfo with a branchId of 42. Overload resolution on the interface picks the long version now and still does, because neither signature moves. The present body sends a GetBranchInfoByIdMessage with BranchId 42 under GetBranchInfoById, and so does the new one. The Guid version keeps GetBranchInfoByGuidMessage and GetBranchInfoByGuid. These two bodies look alike enough that I want to be careful not to cross their identifiers while reshaping them.

One ordering detail does shift: the response object is now constructed before the request, where today the request comes first. Both are message objects filled in by this code or by the exchange, and constructing one very probably has no effect on the other. The order that counts is preserved, since the request is fully populated before Invoke receives it and BranchInfo is read only once Invoke has returned.

Failure behaviour also holds. If Invoke throws, the exception travels through the lambda and the helper without being caught or wrapped, and the return is never reached, just as now. The stack trace gains a couple of frames, which is harmless. If the exchange leaves the response untouched, the caller receives whatever BranchInfo holds on a fresh response, which is also what happens today. I add no null checks, because the header comment says plainly that this side does none.

Each call now allocates a closure and a delegate to capture the arguments and the proxy. Next to a message exchange with a remote server that cost is negligible, and the delegate runs synchronously before the operation returns, so nothing captured outlives the call unless the invoker itself holds on to it. Each invocation gets its own closure and its own response, so concurrent calls on one proxy share nothing they do not share already.

The header comment needs a small correction. It currently says each method fills a request and creates an empty response of the type the operation returns, which stops being literally true for these six. I add a sentence saying that operations returning a single BranchInfo leave creating and reading the response to InvokeForBranchInfo. The remarks about the proxy keeping no extra state and passing arguments unchanged remain accurate and only reflow.

Nothing outside the class has to follow. The proxy is constructed by a proxy creator that passes a server and an invoker, and the constructor does not move. The explicit interface implementations keep their signatures, and the helper is private, so no new name becomes available to callers. Action comes from the System namespace, and Guid is already used here unqualified, so I expect no additional import.

A test should use a recording IInvokeMethod that captures the server, the identifier and the request, and places a known BranchInfo in the response. For each of the six operations it should check the identifier, the concrete message type and every populated member, then assert that the known instance comes back. The overload pairs deserve distinct cases, since they are where a mix-up could hide. One more case, where the invoker throws and the same exception instance reaches the caller, would pin down that the shared path swallows nothing.

@@ -2,9 +2,10 @@
  * Forwards every IBranchHandler operation to a remote server as one message exchange. Each method
  * fills a request message with its arguments and creates an empty response message of the type the
  * operation returns. It hands both to the IInvokeMethod along with the target PlasticServer and a
- * PlasticMethods identifier, then reads the result from the response. The proxy keeps no state
- * beyond the server and invoker given to its constructor, so the order of calls doesn't matter to
- * this class. Arguments go into the request unchanged, with no checks on this side.
+ * PlasticMethods identifier, then reads the result from the response. Operations that return a
+ * single BranchInfo leave creating and reading the response to InvokeForBranchInfo. The proxy keeps
+ * no state beyond the server and invoker given to its constructor, so the order of calls doesn't
+ * matter to this class. Arguments go into the request unchanged, with no checks on this side.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,11 @@
 
         BranchInfo IBranchHandler.CreateBranch(BranchInfo info)
         {
-            CreateBranchMessage request = new CreateBranchMessage();
-            request.BranchInfo = info;
-
-            BranchInfoResponseMessage response = new BranchInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CreateBranch, request, response);
-
-            return response.BranchInfo;
+            return InvokeForBranchInfo(response => mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.CreateBranch,
+                new CreateBranchMessage { BranchInfo = info },
+                response));
         }
 
         /// <summary>
@@ -72,16 +69,15 @@
         /// </summary>
         BranchInfo IBranchHandler.CreateBranch(BranchInfo info, ulong utcTimeTicks)
         {
-            CreateBranchWithUtcTimeTicksMessage request = new CreateBranchWithUtcTimeTicksMessage();
-            request.BranchInfo = info;
-            request.UtcTimeTicks = utcTimeTicks;
-
-            BranchInfoResponseMessage response = new BranchInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CreateBranchWithUtcTicks, request, response);
-
-            return response.BranchInfo;
+            return InvokeForBranchInfo(response => mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.CreateBranchWithUtcTicks,
+                new CreateBranchWithUtcTimeTicksMessage
+                {
+                    BranchInfo = info,
+                    UtcTimeTicks = utcTimeTicks
+                },
+                response));
         }
 
         void IBranchHandler.DeleteBranch(RepId repId, long branchId, DeleteBranchOptions options)
@@ -105,44 +101,41 @@
         /// </summary>
         BranchInfo IBranchHandler.GetBranchInfo(RepId repId, Guid brGuid)
         {
-            GetBranchInfoByGuidMessage request = new GetBranchInfoByGuidMessage();
-            request.RepId = repId;
-            request.GUID = brGuid;
-
-            BranchInfoResponseMessage response = new BranchInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetBranchInfoByGuid, request, response);
-
-            return response.BranchInfo;
+            return InvokeForBranchInfo(response => mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.GetBranchInfoByGuid,
+                new GetBranchInfoByGuidMessage
+                {
+                    RepId = repId,
+                    GUID = brGuid
+                },
+                response));
         }
 
         BranchInfo IBranchHandler.GetBranchInfo(RepId repId, long branchId)
         {
-            GetBranchInfoByIdMessage request = new GetBranchInfoByIdMessage();
-            request.RepId = repId;
-            request.BranchId = branchId;
-
-            BranchInfoResponseMessage response = new BranchInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetBranchInfoById, request, response);
-
-            return response.BranchInfo;
+            return InvokeForBranchInfo(response => mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.GetBranchInfoById,
+                new GetBranchInfoByIdMessage
+                {
+                    RepId = repId,
+                    BranchId = branchId
+                },
+                response));
         }
 
         BranchInfo IBranchHandler.GetBranchInfoByName(RepId repId, string brName)
         {
-            GetBranchInfoByNameMessage request = new GetBranchInfoByNameMessage();
-            request.RepId = repId;
-            request.BranchName = brName;
-
-            BranchInfoResponseMessage response = new BranchInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetBranchInfoByName, request, response);
-
-            return response.BranchInfo;
+            return InvokeForBranchInfo(response => mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.GetBranchInfoByName,
+                new GetBranchInfoByNameMessage
+                {
+                    RepId = repId,
+                    BranchName = brName
+                },
+                response));
         }
 
         /// <summary>
@@ -178,15 +171,11 @@
 
         BranchInfo IBranchHandler.GetMainBranch(RepId repId)
         {
-            GetMainBranchMessage request = new GetMainBranchMessage();
-            request.RepId = repId;
-
-            BranchInfoResponseMessage response = new BranchInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetMainBranch, request, response);
-
-            return response.BranchInfo;
+            return InvokeForBranchInfo(response => mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.GetMainBranch,
+                new GetMainBranchMessage { RepId = repId },
+                response));
         }
 
         bool IBranchHandler.IsBranchEmpty(RepId repId, long branchId)
@@ -267,6 +256,20 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        /// <summary>
+        /// Response half of every operation that returns a single BranchInfo: creates the empty
+        /// response, lets the operation run its own exchange with it, and reads the result only
+        /// after that exchange returns.
+        /// </summary>
+        static BranchInfo InvokeForBranchInfo(Action<BranchInfoResponseMessage> invoke)
+        {
+            BranchInfoResponseMessage response = new BranchInfoResponseMessage();
+
+            invoke(response);
+
+            return response.BranchInfo;
         }
 
         readonly PlasticServer mServer;
